Converting a date to a DOS stamp silently gives a wrong year when the date lies outside 1980 to 2107. A file dated 1979 is stored as 2107, and one dated 2108 as 1980, so old files look new and the reverse. Such dates should be stored as the nearest moment the format can hold, without an exception. In-range dates must keep their current stamps.

DateTimeToDosFileTime packs the year as an offset from 1980 masked with 0x7F. The mask keeps seven bits whatever the offset is, so a year before 1980 or after 2107 is folded into some unrelated year inside the range. The comment above that line admits that such years wrap silently. The result is a perfectly well-formed stamp, which is the worst part: nobody reading it later can tell that the year is invented.

Take 1979-12-31. The offset is -1, the mask turns it into 127, and the date half becomes 0xFF9F, which means 2107-12-31. From the other side, 2108-03-05 has offset 128, masked to 0, so the date half is 0x0065, or 1980-03-05. An unset DateTime, year 1, ends up in 2049. With the input limited first, 1979-12-31 gives a date half of 0x0021, which is 1980-01-01, and 2108-03-05 gives 0xFF9F, which is 2107-12-31. The unset value also lands on 1980-01-01.

I prefer limiting the date to throwing an ArgumentOutOfRangeException. DocumentDTO passes its file times straight through this method, and a caller that gets a stamp for an old file today should not start failing because of an odd date. Limiting also keeps the order sensible: anything too early becomes the earliest date and anything too late becomes the latest. Limiting only the year would be smaller, but it would turn 1979-12-31 into 1980-12-31, later than many real 1980 dates. So the whole moment has to be replaced, before any field is packed.

The lower bound is 1980-01-01 at midnight. The upper bound is 2107-12-31 23:59:58, because seconds are halved and an even second is the last one that can be held. An input of 23:59:59 on that day is above the bound and becomes 23:59:58, which is what halving already makes of it, so no in-range stamp changes. The DateTime comparison looks at ticks and ignores Kind, which suits a stamp packed from the plain Day, Month and Year parts. The layout of the packed value stays as it is. Stamps already saved with a wrapped year cannot be recognised afterwards, so they stay wrong until they are written again.

The wrapping comment becomes false and has to be reworded, and the method summary should state the limiting, since callers will notice it. A test should pin both bounds exactly, the last moment of 1979 and the first of 2108, DateTime.MinValue, and 2107-12-31 23:59:59. It should also compare a few ordinary dates against their present stamps, including one after 2043, where the year offset reaches 64 and the packed number probably turns negative, to show that such values pass through untouched.

@@ -46,20 +46,43 @@
         #endregion
 
         /// <summary>
-        /// Converts given DataTime into the DOS date time format
+        /// Earliest moment the DOS date time format can hold
+        /// </summary>
+        private static readonly DateTime MinDosDateTime = new DateTime(1980, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Latest moment the DOS date time format can hold (seconds are kept in steps of two)
+        /// </summary>
+        private static readonly DateTime MaxDosDateTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// Converts given DataTime into the DOS date time format.
+        /// A DateTime outside the range of the format (1980 to 2107) is stored as the
+        /// nearest moment the format can hold.
         /// </summary>
         /// <param name="fileTime">the file DateTime</param>
         /// <returns>the file time in DOS format</returns>
         public static int DateTimeToDosFileTime(DateTime fileTime)
         {
+            // Replace the whole moment, not just the year, so that out of range dates still sort
+            // before or after all others.
+            if (fileTime < MinDosDateTime)
+            {
+                fileTime = MinDosDateTime;
+            }
+            else if (fileTime > MaxDosDateTime)
+            {
+                fileTime = MaxDosDateTime;
+            }
+
             int result = 0;
             UInt16 low = 0;
             UInt16 high = 0;
 
             low |= (UInt16)(fileTime.Day & 0x1F);											// 0000 0000 0001 1111
             low |= (UInt16)((fileTime.Month & 0x0F) << 5);		                            // 0000 0001 1110 0000
-            // Year is stored as an offset from 1980 in 7 bits, so only 1980 to 2107 round-trip;
-            // earlier or later years wrap silently.
+            // Year is stored as an offset from 1980 in 7 bits; fileTime lies within 1980 to 2107
+            // by now, so the offset always fits.
             low |= (UInt16)(((fileTime.Year - 1980) & 0x7F) << 9);		                    // 1111 1110 0000 0000
 
             // Seconds are halved to fit 5 bits, so odd seconds are lost: 12:30:45 comes back as
